Once an image entry is bound to a render, BindRenders leaves that binding alone, even when the map now holds a newer render for the same source. The entry keeps the old path, time and size until someone unbinds first. Callers should be able to ask BindRenders, through an optional updateExisting argument that is off by default, to bring existing bindings in line with the map. Entries that already match, or whose source is not in the map, must stay untouched, and present calls must behave as before.

BindRenders skips any entry whose RenderPath is already set, before it looks up that entry's path in the map. The comment above that check says so plainly: an existing binding is never overwritten, and whoever wants to rebind has to call UnbindRenders first. So the method can fill gaps, but it cannot notice that a source has been rendered again. Since an entry carries the render's time and size as well as its path, a fresh render under the same file name is enough to make the binding out of date.

Take an entry for a.jpg bound to a_edit.jpg with size 1000, and a map that gives a_edit.jpg with a later time and size 1200 for a.jpg. Today the RenderPath check continues at once, and the entry keeps 1000 and the old time. With updateExisting set, the entry passes that check, the lookup succeeds, the comparison finds a different time and size, and the entry is bound to the render the map holds. If the map still says size 1000 with the same path and time, the comparison matches and the very same instance stays in the list.

The existing route is to unbind and then bind, and the main view model does call both methods on its entry list. That suits a full reset, but it is a blunt way to refresh one changed render: a binding has to be dropped before it can be replaced, and a source missing from the map would end up without one. I could change BindRenders to overwrite always, but the present rule is documented and callers may lean on it. An optional argument that defaults to false keeps that rule for everyone who does not ask for something else, and the calls that pass two arguments still compile as they are.

The order of the checks matters. The early skip for bound entries has to depend on the new argument, and the comparison can only come after the lookup, because it needs the render from the map. I make the comparison run only when updating is requested. That way the default path takes exactly the decisions it takes now: unbound and found in the map means bound, anything else is left alone.

Two entries are the same binding only if path, modification time and size all agree. Path alone would miss the re-render described above, and time alone would miss a render that moved to another file with an identical timestamp. The path comparison is a plain ordinal one, so a path that differs only in case counts as different; the cost is one needless replacement, after which the entry matches the map. I put the three comparisons in a small private helper so the loop stays readable.

A source that is absent from the map keeps whatever binding it has, even when updating. A missing key may simply mean that the caller passed a partial map, and removing bindings is what UnbindRenders is for. The early return for an empty map therefore remains correct: there is nothing to bind and nothing to update. The method's documentation should state this, because a reader could otherwise expect a full synchronisation. The class summary and the comment about never overwriting also need to mention the new possibility.

Tests should pin down the default first: a bound entry with a differing render in the map stays the same instance. With updating on, I would check a change in path, in time and in size separately, so that dropping one comparison fails a test. Further cases are a matching binding that keeps its instance, a bound entry whose source is not in the map, and an unbound entry that gets bound in either mode. A rating on an updated entry should survive, since the rebuilt entry copies it over.

@@ -4,7 +4,8 @@
 using FlashView.Core.Domain;
 
 /// <summary>
-/// Bindet fertige Renders an Bildeintraege bzw. loest diese Bindung wieder.
+/// Bindet fertige Renders an Bildeintraege, aktualisiert diese Bindung auf Wunsch
+/// bzw. loest sie wieder.
 /// </summary>
 public static class LivingEdit
 {
@@ -33,20 +34,33 @@
 
     /// <summary>
     /// Eintraege ohne Render, deren Original-Pfad in <paramref name="rendersBySource"/> liegt, erhalten
-    /// die Bindung an dieses Render.
+    /// die Bindung an dieses Render. Mit <paramref name="updateExisting"/> werden auch bestehende
+    /// Bindungen ersetzt, die vom Render in der Zuordnung abweichen.
     /// </summary>
-    public static void BindRenders(List<ImageEntry> entries, IReadOnlyDictionary<string, RenderRef> rendersBySource)
+    /// <param name="entries">Liste, in der betroffene Eintraege ersetzt werden.</param>
+    /// <param name="rendersBySource">Zuordnung vom Original-Pfad zum Render.</param>
+    /// <param name="updateExisting">
+    /// <c>true</c>: veraltete Bindungen (Pfad, Zeit oder Groesse weicht ab) werden aktualisiert.
+    /// Eintraege, deren Original-Pfad in der Zuordnung fehlt, behalten ihre Bindung.
+    /// </param>
+    public static void BindRenders(
+        List<ImageEntry> entries,
+        IReadOnlyDictionary<string, RenderRef> rendersBySource,
+        bool updateExisting = false)
     {
         // With an empty map there is nothing to bind, so the list is never walked.
         if (rendersBySource.Count == 0) return;
         for (var i = 0; i < entries.Count; i++)
         {
             var e = entries[i];
-            // An existing binding is never overwritten; to rebind, call UnbindRenders first.
-            if (e.RenderPath != null) continue;
+            // An existing binding is only overwritten on request; otherwise call UnbindRenders
+            // first to rebind.
+            if (e.RenderPath != null && !updateExisting) continue;
             // The lookup uses the dictionary's own key comparer, so whether path case matters
             // depends on how the caller built the map.
             if (!rendersBySource.TryGetValue(e.Path, out var r)) continue;
+            // Bindings that are already up to date stay the same instance.
+            if (updateExisting && IsBoundTo(e, r)) continue;
             entries[i] = new ImageEntry
             {
                 Path = e.Path, FolderPath = e.FolderPath, FileName = e.FileName, Extension = e.Extension,
@@ -57,4 +71,15 @@
             };
         }
     }
+
+    /// <summary>
+    /// Prueft, ob der Eintrag bereits an genau diesen Stand des Renders gebunden ist.
+    /// </summary>
+    private static bool IsBoundTo(ImageEntry e, RenderRef r)
+    {
+        // A new render may reuse the old file name, so the path alone is not enough.
+        return e.RenderPath == r.Path
+            && e.RenderModifiedUtc == r.ModifiedUtc
+            && e.RenderSizeBytes == r.SizeBytes;
+    }
 }
